Every time the battle view shows a turn, it searches the HUD by name for the turn line and for each occupied slot's line, fetches the text component again, and looks up each character's name in the character table. None of this changes from one turn to the next, except a name when a different kind of character takes a slot. The cost recurs every turn and grows with the characters present, and it is most noticeable when turns are short. Showing a turn should not repeat this work. The texts on screen must stay exactly as they are, including when a new wave brings other enemies into the same slots.

ShowTurn is the part of the battle view that runs again and again. It runs once from Launch, right after the HUD is installed, and then presumably after every turn played. Each call starts with m_HUD.transform.Find("Turn") and a GetComponent<Text>(), then goes through the characters and, for every one whose cType is not None, does another Find with a freshly built "Pos" name, another GetComponent<Text>(), and a CharacterReader table lookup for the name.

With all twelve slots occupied, that makes thirteen searches by name, thirteen component fetches and twelve table lookups per call, plus twelve short strings that exist only to name a child. The numbers worth printing are few: the turn count, the wave, HP, maximum HP and MP. Everything else arrives at the same answer it had the turn before. The turn length is a public static that the level tests set to 0.1f, so these calls can come ten times as often as at the one second the battle view tests use.

The HUD object is created in exactly one place, the InstallUIPrefab call in Launch, so that is where the lifetime of anything remembered about it should begin. I take the "Turn" text there once. ShowTurn follows immediately, so if the prefab lacked that child the failure would still come during Launch, before onLaunched is called. The per-slot arrays are also created there, not in field initialisers: if Launch runs a second time on the same component, nothing from the earlier HUD or battle is carried over.

For the slot texts I prefer finding them on first use to collecting all twelve in Launch. The present loop only asks for the child of a slot that actually holds a character, so a HUD without some slot works as long as that slot stays empty. An eager loop would turn that into an exception. Finding each on demand keeps the same requirement on the prefab and still brings the search down to once per slot.

The name needs more care, because a slot does not belong to one character for the whole battle: a wave can put another enemy in it. Remembering the name by slot alone would leave the old enemy's name beside the new one's HP. The name is looked up from (int)c.cType and nothing else, so I keep that number beside the slot's label and rebuild the label when it differs. Keying on the Character object would also be correct, but it would repeat the lookup for a new enemy of the same type, whose name is the same. This assumes the table's names do not change during a battle, which is probably so for a reader of character definitions, but is worth checking.

Take a character in slot 7 with type 21, called Guard in the table, at 80 of 120 HP and 30 MP. Today each call searches for "Pos7", reads the row for 21 and writes "Guard HP 80/120 MP 30". With the new lines the first call does the same search and lookup and keeps the label "Guard HP ". When HP falls to 65 on the next turn, the call takes the kept text and label and writes "Guard HP 65/120 MP 30" with no search and no lookup.

Now suppose the next wave puts an Archer of type 34 in slot 7 with 90 of 90 HP and 0 MP. The slot's stored type is 21, so the label is rebuilt as "Archer HP " and the line reads "Archer HP 90/90 MP 0", exactly what the present code writes. The text component is kept, since the slot's child in the HUD is still the same one. A null label counts as not yet built, so a type whose number happens to be 0 is not mistaken for an already filled entry in the fresh integer array.

The arrays have twelve entries, the same size as m_Actors, and are indexed by PosID. Actor3D already indexes the scene's positions by PosID, so I rely on it being a slot index, probably always within that range. Characters of type None are skipped before any array is touched, as they are before any search today, so an odd PosID on an empty entry does no harm.

I considered going further and skipping the write when HP and MP have not changed. That would mean remembering three more values per slot and keeping the comparison in step with the format, to save one short concatenation. The searches and lookups are the clear waste, so I stop there and leave the remaining string building as it is.

A test should pin the visible text: play a battle past its first wave, with a different enemy type entering a slot already used, and check that the slot's line shows the new name with current HP and MP. A second check should compare a slot's line before and after a turn that changes HP, so that only the label is reused and never the numbers. The turn line deserves the same check across two turns, and again at the end for the " WIN" or " LOSE" ending.

@@ -36,6 +36,22 @@
 	private GameObject m_ActorHUD;
 	private Actor3D[] m_Actors = new Actor3D[12];
 
+	/// <summary>
+	/// The HUD's turn line.
+	/// </summary>
+	private Text m_TurnText;
+
+	/// <summary>
+	/// The HUD's line of each slot, null until the slot is first shown.
+	/// </summary>
+	private Text[] m_PosTexts;
+
+	/// <summary>
+	/// The unchanging start of each slot's line, and the character type it was made for.
+	/// </summary>
+	private string[] m_PosLabels;
+	private int[] m_PosTypes;
+
 	public static SceneManager3D GetInstance()
 	{
 		if (s_Instance == null)
@@ -83,6 +99,10 @@
 		battleManager = m_Runner.battleManager;
 		GameApp.GetInstance().battleManager = battleManager;
 		m_HUD = UIRootScript.InstallUIPrefab("UI/Battle/HUDBattle");
+		m_TurnText = m_HUD.transform.Find("Turn").GetComponent<Text>();
+		m_PosTexts = new Text[12];
+		m_PosLabels = new string[12];
+		m_PosTypes = new int[12];
 		ShowTurn();
 		onLaunched();
 		StartCoroutine(PlayBattle());
@@ -122,17 +142,47 @@
 	{
 		GPlayer player = battleManager.GPlayer;
 		string state = player.winTeam == -1 ? string.Empty : player.winTeam == 0 ? " WIN" : " LOSE";
-		m_HUD.transform.Find("Turn").GetComponent<Text>().text = "Turn " + player.turnList.Count + " Wave " + m_Runner.Wave + state;
+		m_TurnText.text = "Turn " + player.turnList.Count + " Wave " + m_Runner.Wave + state;
 		foreach (Character c in battleManager.GetCharacterList())
 		{
 			if (c.cType == CharacterType.None)
 			{
 				continue;
 			}
-			Text text = m_HUD.transform.Find("Pos" + c.PosID).GetComponent<Text>();
-			text.text = CharacterReader.GetInstance().GetTable((int)c.cType).name + " HP " + c.cAttribute.HP + "/" + c.cAttribute.value[CharAttrType.MaxHP] + " MP " + c.cAttribute.MP;
+			Text text = GetPosText(c);
+			text.text = GetPosLabel(c) + c.cAttribute.HP + "/" + c.cAttribute.value[CharAttrType.MaxHP] + " MP " + c.cAttribute.MP;
 		}
 		ShowActors();
+	}
+
+	/// <summary>
+	/// The HUD's line for the character's slot, searched for only the first time.
+	/// </summary>
+	private Text GetPosText(Character c)
+	{
+		Text text = m_PosTexts[c.PosID];
+		if (text == null)
+		{
+			text = m_HUD.transform.Find("Pos" + c.PosID).GetComponent<Text>();
+			m_PosTexts[c.PosID] = text;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// The start of the character's line, made anew only when another type takes the slot.
+	/// </summary>
+	private string GetPosLabel(Character c)
+	{
+		int type = (int)c.cType;
+		string label = m_PosLabels[c.PosID];
+		if (label == null || m_PosTypes[c.PosID] != type)
+		{
+			label = CharacterReader.GetInstance().GetTable(type).name + " HP ";
+			m_PosLabels[c.PosID] = label;
+			m_PosTypes[c.PosID] = type;
+		}
+		return label;
 	}
 
 	/// <summary>
